The directional slope window has an option to output the slope surface as a layer in the project tree, but it is honoured only by the window's own close button. Closing from the title bar or with Alt+F4 discards the requested surface without a word, and the user has to set everything up again. When the option is on and a result exists, closing by those routes should ask whether to add the surface, close without it, or stay in the window with everything still working. The close button must keep behaving as it does now, without any question.

The window has two ways to end, and they treat the output option differently. The close button runs onClose, which tells the editor it is closing, looks at OutputSurfaceLayer, puts a copy of the result in the project tree and then calls Close. The title bar button and Alt+F4 never reach onClose. They only raise Closing, and onClosing does a single thing today: it calls _editor.OnClosing(). Nothing on that route looks at the option.

So a user who has switched the option on and can see a finished slope on the map loses it by closing in the most ordinary way a window can be closed. The header comment describes this split quite faithfully: the copy belongs to the close handler, while closing the window merely marks the editor. The cause is that the decision about the output lives in one button handler, not in the event that every route passes through.

The simplest remedy would be to always add the layer from onClosing when the option is on. I don't want that. Many people use the title bar button to mean "never mind", and quietly putting a layer in their project would be as surprising as quietly dropping one. The intent is ambiguous, so the window should ask. The close button is not ambiguous, since its handler already exists to carry out the option, so it should stay free of questions.

The question needs three answers. Yes adds the surface and closes, No closes without it, and Cancel keeps the window open. A plain yes or no would leave out the person who hit the title bar button by accident, and that is the person most likely to want another Apply with different settings. MessageBox with YesNoCancel covers this, and System.Windows is already imported, so no new dependency is involved.

The order inside onClosing matters. The existing comment says that _editor.OnClosing() sets the closing flag and cancels the worker, so that pending completion handlers skip rendering. If I called it before asking and the user then chose Cancel, the window would remain on screen with an editor that believes it is going away, and later calculations would probably never be drawn. The question therefore comes first, and on Cancel I set args.Cancel and return before the editor hears anything.

For Yes, the editor still has to be told before the result is used, just as onClose does it now, with its comment explaining that a running calculation must not render on the map. So onClosing remembers the answer, calls _editor.OnClosing(), and only then adds the layer. Both routes keep the same sequence of stopping the editor, reading the result and adding the copy, and all of that still happens before Closed removes the temporary map layer.

To share the work of adding the layer, I turn the block that starts with the OutputSurfaceLayer check into its own method, addOutputLayer, and call it from both handlers. The block itself can stay exactly as it stands, including the call to LayerAddDesignElevation.Execute. That keeps one definition of what the output layer looks like, where a second copy in onClosing would sooner or later drift from the first. It also means the method tests the option itself, so onClose can call it unconditionally.

There is one trap: onClose ends by calling Close, which raises Closing. Without a marker, the close button would add the layer and then immediately be asked whether to add it, and a Yes would produce a second copy. A private boolean, _outputSettled, prevents this. onClose sets it just before Close, and onClosing asks only while it is false. I set it after the layer has been added, not at the top of the handler, so that if adding the layer throws, the window is still open and the next attempt to close from the title bar still asks.

The question must also stay away when there is nothing to decide. A small hasOutputLayer check requires both that OutputSurfaceLayer is set and that ResultRasterStore is not null. With the option off, the title bar button closes straight away as it does today. With the option on but no result yet, for example while the very first calculation is still running, it also closes straight away, because offering to add a surface that does not exist would be a promise the window can't keep.

Take the option on, a finished result, and a click on the title bar button. Under the present lines onClosing calls _editor.OnClosing(), the window goes away, and the project tree gains nothing. Under the new lines the question appears. Yes leads to _editor.OnClosing(), one new layer and a closed window. No leads to _editor.OnClosing() and a closed window with no layer. Cancel leaves args.Cancel true, the editor untouched and the window open for another Apply.

Now take the same state with the close button. At present one layer is added and the window closes. Under the new lines onClose calls addOutputLayer once, sets _outputSettled to true and calls Close. Closing then finds the flag set, skips the question, leaves its local addLayer false and so adds nothing more. The total is still one layer. With the option off, the button adds no layer and asks nothing, also as today.

A message box keeps pumping messages, so a calculation that was running when the user clicked can finish while the question is open. That is harmless here: addOutputLayer reads ResultRasterStore afresh after the answer, so the layer is made from whatever result is current at that point. Passing the window itself as the owner of the message box keeps the question in front of it and blocks its controls meanwhile, so the option cannot be toggled underneath the question.

One limit I accept is application shutdown. WPF raises Closing for open windows in that case but ignores a cancellation, so a Cancel there can't keep the window open. Yes and No still do what they say. The window is created with an Owner, so closing the parent may also bring it down through Closing; whether the parent respects a cancelled child still has to be checked by hand, but asking in that situation is at least better than losing the surface silently.

Tests should pin down the number of layers for each route: exactly one from the close button, one from Yes, none from No and none from Cancel. They should check that no question appears when the option is off or the result is null, and that after Cancel a further Apply still draws a slope, since that is what proves the editor was not told too early. The message box makes this awkward to automate, so a short manual pass over those cases is probably the realistic form. The header and constructor comments also have to describe the new behaviour of Closing.

@@ -2,8 +2,10 @@
  * Gives the user a window for the directional slope settings and drives the editor's preview,
  * result and cleanup. Once loaded it starts a calculation, and Apply runs another with the current
  * settings. The close handler stops the editor and, if OutputSurfaceLayer is set and a result
- * exists, adds a copy of the result to the project tree before closing. Closing the window marks
- * the editor as closing, and Closed deletes the temporary slope layer from the map.
+ * exists, adds a copy of the result to the project tree before closing. When such a copy is due
+ * and the window is closed any other way, the user is asked whether to add it, to close without
+ * it or to keep the window open. Once closing goes ahead the editor is marked as closing, and
+ * Closed deletes the temporary slope layer from the map.
  */
 using System;
 using System.Windows;
@@ -26,8 +28,9 @@
         {
             InitializeComponent();
 
-            // Loaded starts the first calculation once the window is shown; Closed removes the
-            // temporary map layer.
+            // Loaded starts the first calculation once the window is shown; Closing settles what
+            // happens to the output layer and stops the editor; Closed removes the temporary map
+            // layer.
             Loaded += onLoaded;
             Closing += onClosing;
             Closed += onClosed;
@@ -35,6 +38,16 @@
 
         #endregion
 
+        #region Private fields
+
+        /// <summary>
+        /// True once the close button has dealt with the output layer, so that the Closing
+        /// handler does not ask about it again.
+        /// </summary>
+        private bool _outputSettled;
+
+        #endregion
+
         #region Private properties
 
         /// <summary>
@@ -61,9 +74,32 @@
         /// </summary>
         private void onClosing(object sender, System.ComponentModel.CancelEventArgs args)
         {
+            // The close button settles the output layer itself. Any other way of closing, such as
+            // the title bar button or Alt+F4, arrives here with the question still open.
+            bool addLayer = false;
+            if (!_outputSettled && hasOutputLayer())
+            {
+                MessageBoxResult answer = askForOutputLayer();
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    // The window stays in use, so the editor must not be told that it is closing.
+                    args.Cancel = true;
+                    return;
+                }
+
+                addLayer = answer == MessageBoxResult.Yes;
+            }
+
             // Sets the editor's closing flag and cancels its worker, so pending completion
             // handlers skip rendering.
             _editor.OnClosing();
+
+            // Closed has not been raised yet, so the copy is made before the temporary slope
+            // layer is deleted.
+            if (addLayer)
+            {
+                addOutputLayer();
+            }
         }
 
 
@@ -76,6 +112,43 @@
             // render its result on the map.
             _editor.OnClosing();
 
+            addOutputLayer();
+
+            // Close raises Closing and Closed, so the temporary slope layer is deleted only after
+            // the permanent copy has been added. The flag is set last, so that a failure above
+            // leaves the question open for the next attempt to close.
+            _outputSettled = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Tells whether an output layer is wanted and there is a result to make it from.
+        /// </summary>
+        private bool hasOutputLayer()
+        {
+            return _data.OutputSurfaceLayer && _data.ResultRasterStore != null;
+        }
+
+        /// <summary>
+        /// Ask what to do with the output layer. Yes adds it, No closes without it and Cancel
+        /// keeps the window open.
+        /// </summary>
+        private MessageBoxResult askForOutputLayer()
+        {
+            return MessageBox.Show(
+                this,
+                "The slope surface has not been added to the project. Add it before closing?",
+                "Directional Slope",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Add a copy of the result to the project tree, if the output option is set. Call it
+        /// after the editor has been told that it is closing.
+        /// </summary>
+        private void addOutputLayer()
+        {
             if (_data.OutputSurfaceLayer)
             {
                 // Generate the slope surface in main projec tree.
@@ -108,10 +181,6 @@
                     LayerAddDesignElevation.Execute(layerArgs, _editor.MapControl);
                 }
             }
-
-            // Close raises Closing and Closed, so the temporary slope layer is deleted only after
-            // the permanent copy has been added.
-            Close();
         }
 
         /// <summary>
